In the coin reward panel, the coin that carries the leftover part of a reward does not animate like the others. Full coins start from the common centre point and scatter outwards, but the leftover coin simply appears at its scattered spot. It can also fly to the currency display faster than any full coin. A reward below 20 has only that coin, so the player sees no burst at all. Every coin should burst from the same point and fly with the same timing range, while the amounts added to the displayed coins stay as they are.

The reward is split into coins worth 20 each, plus one extra coin when the amount does not divide evenly. The present code handles that extra coin on a path of its own, in the spawning step and again in the flight step, and the two paths do not agree. That disagreement is the whole problem.

In the spawning step, a full coin is requested with SpawnNewCoinUI(Vector3.zero) and then sent with DOMove to randomSpawn, which is what produces the burst. The leftover coin is requested with SpawnNewCoinUI(randomSpawn) and then sent with DOMove to that very same randomSpawn. The argument is probably the spawn position, which the comment on the full coins also suggests, though how CoinManager uses it still has to be checked. If so, the tween has no distance to cover and the coin just pops into place.

The flight step differs as well. Full coins get a duration from Random.Range(0.5f, 0.8f), while the leftover coin gets Random.Range(0.3f, 0.8f). It can therefore land after 0.3 seconds, before any full coin is able to. Nothing in these lines gives a reason for this, and it looks like a side effect of having written the same call twice.

Two amounts show the effect. With 130, numberOfCoins is 6 and remainder is 10, so six coins burst from the centre and a seventh appears already scattered. With 15, numberOfCoins is 0 and remainder is 15, so the loop does not run and the only coin on screen never bursts. The second case is worse, because there are no other coins to hide the missing movement.

The smallest repair would be to pass Vector3.zero in the leftover branch and change 0.3f to 0.5f in the flight branch. That would cure the symptom, but it would leave two copies of the spawning code and two of the flight call, free to drift apart again. The only real difference between the coins is the value they carry, so I prefer to have one path and work out that value per coin.

To do so I round the coin count up, so that a started chunk gets a coin: (rewardAmount + CoinChunkValue - 1) / CoinChunkValue. For 130 that is 149 / 20, which gives 7, and for 15 it is 34 / 20, which gives 1. Each coin's value is then the smaller of 20 and what remains after the coins before it. At 130 the first six get 20 and the one at index 6 gets 130 - 120 = 10. At 15 the single coin gets 15. Both rewards add up to the same totals as today, and now every coin starts from Vector3.zero.

The boundaries need care. An amount of 40 gives 59 / 20 = 2 coins, both worth 20, so an exact multiple gains no empty extra coin. An amount of 0 gives 19 / 20 = 0 coins, as now. A negative amount spawns nothing today, because both the loop and the remainder > 0 check reject it, and the rounded count stays at zero or below for such input, so that holds too.

Two details of the coroutine matter. The present code computes remainder before the 0.6 second wait and uses it afterwards, so the coin values are fixed before the wait. If I read _rewardAmount again in the flight loop, a new amount set during the wait would no longer match the coins already spawned, so I copy it into a local first. The value of each coin must also be declared inside the loop body, because the arrival callback captures it and every callback needs its own variable for AddDisplayCoins.

The waits can stay. The scatter tween takes at most 0.3 seconds, well within the 0.6 second pause, and the longest flight remains 0.8 seconds, within the 1 second pause that follows. The number 20 now has to agree between the count and the value, so it becomes a private constant. UIManager holds this panel in a public coinRewardPanel field, and nothing there is affected since only private details change. The comments that describe full coins and the leftover coin separately need rewording, as does the summary at the top.

A test should pin down the coin values for 0, 15, 20, 40 and 130, and check that the sum passed to AddDisplayCoins equals the reward each time. It should also check that every spawn request receives Vector3.zero, including the only coin of a reward of 15, and that every flight duration lies between 0.5 and 0.8 seconds. The look of the burst is best confirmed by playing a small reward in the editor, where the single coin should visibly leave the centre before it flies off.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin reward: SetUpRewardPanel stores the amount, the sprite and the target point of the
- * currency display. OpenPanelRoutine pops the reward image, bursts coins in chunks of 20 and flies
- * them to that target, each adding its value to the displayed coins on arrival, then invokes the
+ * currency display. OpenPanelRoutine pops the reward image, bursts coins in chunks of 20 (the last
+ * coin takes whatever is left) from one common point and flies them to that target, each adding
+ * its value to the displayed coins on arrival, then invokes the
  * callback and closes the panel itself.
  */
 using System;
@@ -20,6 +21,11 @@
     [Header("UI Elements")]
     public Image rewardImage;
     public Image overlayImage;
+
+    /// <summary>
+    /// The most a single coin carries. Only the last coin of a reward may carry less.
+    /// </summary>
+    private const int CoinChunkValue = 20;
 
     private RectTransform _myRect;
     /// <summary>
@@ -55,30 +61,20 @@
         yield return new WaitForSeconds(1f);
 
         List<CoinUIScript> spawnedCoin = new List<CoinUIScript>();
-        // Each coin carries 20, plus one extra coin for the rest: 130 gives 6 coins of 20 and one
-        // of 10; 15 gives a single coin of 15; 0 spawns none.
-        int numberOfCoins = _rewardAmount / 20;
-        int remainder = _rewardAmount % 20;
+        // One coin per started chunk: 130 gives 6 coins of 20 and one of 10; 15 gives a single
+        // coin of 15; 0 spawns none. The amount is copied so that the coin values still match the
+        // spawned coins after the wait below.
+        int rewardAmount = _rewardAmount;
+        int numberOfCoins = (rewardAmount + CoinChunkValue - 1) / CoinChunkValue;
 
         Vector3 randomSpawn = Vector3.zero;
         for (int i = 0; i < numberOfCoins; i++)
         {
             randomSpawn.x = Random.Range(-1.5f, 1.5f);
             randomSpawn.y = Random.Range(-1.5f, 1.5f);
-            // Full coins spawn with Vector3.zero and then tween to a random world point within 1.5
-            // of the origin, taking up to 0.3 s.
+            // Every coin, whatever its value, spawns with Vector3.zero and then tweens to a random
+            // world point within 1.5 of the origin on each axis, taking up to 0.3 s.
             CoinUIScript coin = CoinManager.instance.SpawnNewCoinUI(Vector3.zero);
-            coin.transform.SetParent(transform);
-            coin.transform.localScale = Vector3.one;
-            spawnedCoin.Add(coin);
-            coin.rect.DOMove(randomSpawn, Random.Range(0f, 0.3f));
-        }
-
-        if (remainder > 0)
-        {
-            randomSpawn.x = Random.Range(-1.5f, 1.5f);
-            randomSpawn.y = Random.Range(-1.5f, 1.5f);
-            CoinUIScript coin = CoinManager.instance.SpawnNewCoinUI(randomSpawn);
             coin.transform.SetParent(transform);
             coin.transform.localScale = Vector3.one;
             spawnedCoin.Add(coin);
@@ -89,22 +85,13 @@
 
         for (int i = 0; i < spawnedCoin.Count; i++)
         {
-            // The remainder coin was added last, so when remainder is nonzero it is the one at
-            // index Count - 1.
-            if (remainder > 0 && i == spawnedCoin.Count - 1)
+            // A full chunk, or what is left of the reward for the last coin. Declared inside the
+            // loop so that each arrival callback keeps its own value.
+            int coinValue = Mathf.Min(CoinChunkValue, rewardAmount - i * CoinChunkValue);
+            spawnedCoin[i].InitCoin(coinValue, Random.Range(0.5f, 0.8f), 0f, _endPos, () =>
             {
-                spawnedCoin[i].InitCoin(remainder, Random.Range(0.3f, 0.8f), 0f, _endPos, () =>
-                {
-                    PlayerManager.instance.AddDisplayCoins(remainder);
-                });
-            }
-            else
-            {
-                spawnedCoin[i].InitCoin(20, Random.Range(0.5f, 0.8f), 0f, _endPos, () =>
-                {
-                    PlayerManager.instance.AddDisplayCoins(20);
-                });
-            }
+                PlayerManager.instance.AddDisplayCoins(coinValue);
+            });
         }
 
         yield return new WaitForSeconds(1f);
